The team sheet review page shows its members in a scrolling list, but the page offers no quick way back to the start of it. An official who has gone through a long squad has to drag all the way up again to recheck the first names. Please give the list a one-tap way back to the top. It should stay out of sight while the list is at or near its start, carry a description for screen readers, and never leave the last member stuck underneath it. Short lists should look as they do now.

The page keeps its scroll view and member list in fields, so code can reach both, yet nothing here reacts to how far the user has scrolled. The only things sharing the middle row in these lines are the "No players" label and the loading overlay. Once an official is deep in a long list, the page itself provides no control for returning to the first member. On a review screen that is a real nuisance, because checking a team sheet usually means going over it more than once.

I want a small round button floating in the bottom right corner of the list's row, hidden at first. Putting it in the header or the footer would cost vertical space permanently for something needed only part of the time. Putting it inside the scrolling content would carry it away with the rows, which defeats the purpose. A grid child in row 1 with end alignment takes no space from the list and can come and go without moving anything else in the row.

Visibility follows the scroll view's own Scrolled event rather than a binding. The offset is purely a matter of the view, and asking the model to carry it would add state that has nothing to do with officials or positions. I set the cut-off at 200 units, with a strict comparison, so a small nudge does not make the button flash up. At an offset of 150 the page shows no button today and shows none afterwards. At 640 there is still nothing today, whereas the new handler shows the button, and a tap animates the list back to 0.

A floating button has one awkward consequence: with the list at its very end, it would sit over the right side of the last row, and no further scrolling could free it. So the list gets extra bottom padding while the button is showing. The button is 44 high with a margin of 12, so 68 units lets the last row clear it with the same gap above as below. The padding goes away when the button does, which means a list that never scrolls past 200 keeps its present length.

I have to be sure that switching the padding does not make the list jump. Suppose the content allows a maximum offset of 210. At 205 the button appears and the maximum grows to 278. Scrolling back to 195 removes the padding and the maximum returns to 210, which is still above 195, so nothing is clamped. With unchanged content this holds generally, since the button can only appear at all when the unpadded list scrolls beyond 200. The handler also returns early when the state has not changed, so the padding is not assigned again on every scroll event.

The less certain case is the member list shrinking while it is scrolled down. The platform then probably clamps the offset and raises Scrolled with the smaller value, which hides the button. I would check that on a device for both platforms. Even if the event came late, the button would merely sit in the corner, and tapping it would do no harm.

For appearance I use a white arrow from the icon font on an explicit grey, so the contrast does not depend on a shared colour resource. The button shows only an icon, so it also needs a semantic description for screen readers. The scroll subscription goes after the button is built, so the handler can never meet an unset field. The loading overlay spans all three rows and is probably added later than this, so it should still cover the button while data loads.

The page's constructors only call InitializeComponent, whose signature stays as it is, so they need no change. The comment at the top of the file lists the parts of the page and should mention the new one. A device test should pin down that the button is hidden at 200 and visible just above it, that a tap ends at offset 0 with the button hidden and the padding gone, and that the last member can be scrolled clear of the button.

@@ -1,8 +1,8 @@
 /*
  * Builds the whole team sheet review page in code: page and label styles, a header with position
- * picker, team and fixture details and tabs, a scrolling member list, a summary footer with two
- * buttons, and a loading overlay over all three rows. Every binding resolves against the page's
- * BindingContext, and the picker handler hands its choice to the model.
+ * picker, team and fixture details and tabs, a scrolling member list with a button back to its
+ * top, a summary footer with two buttons, and a loading overlay over all three rows. Every binding
+ * resolves against the page's BindingContext, and the picker handler hands its choice to the model.
  */
 using CommunityToolkit.Maui.Layouts;
 using Sporty.Shared.ViewModels.Officials;
@@ -17,6 +17,11 @@
     private Picker PositionPicker;
     private ScrollView ScrollView;
     private StackLayout MemberList;
+    private ImageButton ScrollToTopButton;
+
+    private const double ScrollToTopThreshold = 200;
+    // Height of the button plus its margin above and below
+    private const double ScrollToTopClearance = 68;
     
     /// <summary>
     /// Detaches itself before clearing the picker, so resetting the selection does not re-enter
@@ -35,6 +40,24 @@
     
         // The model has no UpdatePosition: its SelectedPosition setter saves the position (SetPosition).
         vm.SelectedPosition = fromPosition;
+    }
+
+    /// <summary>
+    /// Shows the button once the list is well away from its top. While it shows, the list gets
+    /// room at the bottom so the last member can be scrolled clear of it.
+    /// </summary>
+    private void OnMemberListScrolled(object sender, ScrolledEventArgs e)
+    {
+        var show = e.ScrollY > ScrollToTopThreshold;
+        if (show == ScrollToTopButton.IsVisible) return;
+
+        ScrollToTopButton.IsVisible = show;
+        MemberList.Padding = new Thickness(0, 0, 0, show ? ScrollToTopClearance : 0);
+    }
+
+    private async void OnScrollToTopClicked(object sender, EventArgs e)
+    {
+        await ScrollView.ScrollToAsync(0, 0, true);
     }
 
     private void InitializeComponent()
@@ -226,6 +249,33 @@
         Grid.SetRow(noPlayersLabel, 1);
         pageGrid.Children.Add(noPlayersLabel);
 
+        var scrollToTopIcon = new FontImageSource
+        {
+            Glyph = "\uF062",
+            Color = Colors.White,
+            Size = 20
+        };
+        scrollToTopIcon.SetValue(FontImageSource.FontFamilyProperty, FindResource("FontAwesomeSolid"));
+        ScrollToTopButton = new ImageButton
+        {
+            StyleId = "ScrollToTopButton",
+            Source = scrollToTopIcon,
+            BackgroundColor = Color.FromArgb("#697083"),
+            WidthRequest = 44,
+            HeightRequest = 44,
+            CornerRadius = 22,
+            Padding = new Thickness(12),
+            Margin = new Thickness(12),
+            HorizontalOptions = LayoutOptions.End,
+            VerticalOptions = LayoutOptions.End,
+            IsVisible = false
+        };
+        SemanticProperties.SetDescription(ScrollToTopButton, "Scroll to top");
+        ScrollToTopButton.Clicked += OnScrollToTopClicked;
+        ScrollView.Scrolled += OnMemberListScrolled;
+        Grid.SetRow(ScrollToTopButton, 1);
+        pageGrid.Children.Add(ScrollToTopButton);
+
         var footerStack = new StackLayout { Spacing = 0 };
         Grid.SetRow(footerStack, 2);
 
